On the login screen, pressing return or Done on the keyboard after typing the password does nothing. The user has to dismiss the keyboard and tap the login button, on every platform. Pressing return in the password field should sign in exactly as the login button does, with the same email, company-alias and prompt behaviour.

There is one exception. The login button starts offline training when the login is left empty. A stray return key with no login typed must not start training mode, so in that case the key should do nothing.

The constructor builds the two entry cells for the platform. Android and iOS get CustomEntryCell instances, and other platforms get an Entry wrapped in a ViewCell. They are added straight into the first table section, and no cell or entry is kept in a variable. No event is attached to any of them, so apart from the saved-account replay in OnAppearing, the only way to start a sign-in is the Clicked handler of btnLogin. That handler reads the two values back by index: 0 for the login and 1 for the password. It casts to CustomEntryCell or EntryCell off Windows, and to ViewCell plus Entry on Windows. The gap is simply that the keyboard's return key is never connected to anything.

Both kinds of field already raise the event I need. The password cell is read back as EntryCell, so CustomEntryCell derives from EntryCell, which exposes Completed. The Windows branch uses a plain Entry, which also has Completed. The natural fix is to keep a local reference to the password cell or entry in each of the three constructor branches and attach one handler before adding it to the section. The login cells stay as they are. Their order in the section does not change, so index 0 is still the login and index 1 the password.

The handler cannot just forward to btnLogin_OnClick. That method treats an empty login as a request for training mode. It deletes the alerts stored under the training profile's DatabaseID, saves the bundled samples and pushes a red-tinted main page. That is fine behind a deliberate tap on the button. Triggered by someone who typed only a password and pressed return, it would be a surprising jump into offline data. So the return key path must look at the login first and forward only when it is not empty. To do that without copying the platform-dependent casts, I move the read into a small method that fills the login and password through out parameters. btnLogin_OnClick calls it in place of its inline block.

The helper keeps the existing condition exactly: Device.OS not equal to Windows reads the cells directly, otherwise it reads the Entry inside each ViewCell. The constructor's test is slightly different, since it uses ViewCells for everything that is neither Android nor iOS. I do not touch that mismatch here. Doing so would change what the button does on those platforms, and this task is only about the keyboard.

The emptiness check in the new handler uses string.IsNullOrEmpty, the same test btnLogin_OnClick applies. The two paths therefore agree on which inputs count as having a login. A null Text from a cell is treated as empty by both. A login of only spaces is not empty to either of them, so the return key forwards it and the button sends it to the company prompt, as it does today. Once forwarded, everything downstream is unchanged: the '@' check, the company prompt, the loading dialog and the two authentication methods.

Take the login tech01 with password secret typed on Android. Today, pressing return in the password field leaves the page idle. With the change, Completed fires, the helper returns tech01 and secret, and btnLogin_OnClick runs. Because there is no '@', it shows the company-name prompt, exactly as a tap on the button would. Now take an empty login with the password secret and press return. Today nothing happens. With the change the helper returns a null or empty login, the handler stops, no prompt appears, no alerts are deleted or saved, and Session.User is left alone. Tapping the button with the same input still enters training mode.

btnLogin_OnClick is async void, and the handler calls it without awaiting. That matches how the framework calls it from Clicked, so exceptions and ordering behave the same as a tap. Pressing return twice quickly can start two sign-ins. A double tap on the button can already do that today, so I leave that alone rather than widening the change.

Several comments become partly false and need mending. The constructor comment says btnLogin_OnClick reads the cells back by index. After the change the shared helper does, and the comment should also say the password field's Completed event is wired on every platform. The comment above the read block in btnLogin_OnClick moves into the helper's summary. The file header gains a sentence saying the return key on the password field signs in the same way but never starts training.

Nothing outside the page changes. LoginPage keeps its parameterless constructor, so App and SettingsPage create it as before. The UI tests that wait for the page or for a cleared account see the same flows. No stored account format or service call is touched.

A test should type a login and a password, raise Completed on the password field, and expect the same outcome as tapping btnLogin. For an email login that is an AuthenticateUser call. For a plain login it is the company prompt. A second test should leave the login empty, raise Completed, and check that Session.User and the stored alerts are unchanged and no modal page is pushed. A third should confirm that tapping the button with an empty login still enters training mode.

@@ -6,8 +6,9 @@
  * in without typing. Both authentication methods share the userDetail field. They fill it from the
  * service, stamp it with mode flags and credentials, persist it through IAuth and publish it to
  * Session.User. They then push the main tabbed page, or the pin page for domain users whose pin is
- * stale. The register button sends this device's identifier to the service, either for an email or
- * for a login plus a company alias.
+ * stale. Pressing return in the password field signs in as the login button does, but never starts
+ * training mode. The register button sends this device's identifier to the service, either for an
+ * email or for a login plus a company alias.
  */
 using System;
 using System.Linq;
@@ -58,23 +59,31 @@
             InitializeComponent();
 
             // The cells are added to the first section in a fixed order, login first and password
-            // second; btnLogin_OnClick reads them back by index 0 and 1, so inserting a cell
+            // second; ReadCredentials reads them back by index 0 and 1, so inserting a cell
             // before them would break login. Android shows labels, iOS shows placeholders with an
             // email keyboard, and other platforms use plain Entry views wrapped in ViewCells.
+            // On every platform the password field's Completed event, raised by the return key,
+            // goes to OnPasswordCompleted.
             if (Xamarin.Forms.Device.OS == TargetPlatform.Android)
             {
                 loginTable.Root[0].Add(new CustomEntryCell { Label = AppResources.loginPagelblLoginText, Keyboard = Keyboard.Text, Height = 50 });
-                loginTable.Root[0].Add(new CustomEntryCell { Label = AppResources.loginPagelblPasswordText, IsPassword = true, Height = 50 });
+                var passwordCell = new CustomEntryCell { Label = AppResources.loginPagelblPasswordText, IsPassword = true, Height = 50 };
+                passwordCell.Completed += OnPasswordCompleted;
+                loginTable.Root[0].Add(passwordCell);
             }
             else if (Xamarin.Forms.Device.OS == TargetPlatform.iOS)
             {
                 loginTable.Root[0].Add(new CustomEntryCell { Placeholder = AppResources.loginPagelblLoginText, Keyboard = Keyboard.Email, Height = 50 });
-                loginTable.Root[0].Add(new CustomEntryCell { Placeholder = AppResources.loginPagelblPasswordText, IsPassword = true, Height = 50 });
+                var passwordCell = new CustomEntryCell { Placeholder = AppResources.loginPagelblPasswordText, IsPassword = true, Height = 50 };
+                passwordCell.Completed += OnPasswordCompleted;
+                loginTable.Root[0].Add(passwordCell);
             }
             else
             {
                 loginTable.Root[0].Add(new ViewCell { View = new Entry { Placeholder = AppResources.loginPagelblLoginText, Keyboard = Keyboard.Text, BackgroundColor = Color.White, TextColor = Color.Gray } });
-                loginTable.Root[0].Add(new ViewCell { View = new Entry { Placeholder = AppResources.loginPagelblPasswordText, IsPassword = true, BackgroundColor = Color.White, TextColor = Color.Gray } });
+                var passwordEntry = new Entry { Placeholder = AppResources.loginPagelblPasswordText, IsPassword = true, BackgroundColor = Color.White, TextColor = Color.Gray };
+                passwordEntry.Completed += OnPasswordCompleted;
+                loginTable.Root[0].Add(new ViewCell { View = passwordEntry });
             }
 
             btnLogin.Text = AppResources.loginPagebtnLoginText;
@@ -117,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the login and password from the two cells the constructor added, index 0 being
+        /// the login and index 1 the password. Windows reads the Entry inside each ViewCell, and
+        /// other platforms read the entry cells directly.
+        /// </summary>
+        void ReadCredentials(out string id, out string password)
+        {
+            if (Xamarin.Forms.Device.OS != TargetPlatform.Windows)
+            {
+                id = (loginTable.Root[0][0] as CustomEntryCell).Text;
+                password = (loginTable.Root[0][1] as EntryCell).Text;
+            }
+            else
+            {
+                id = ((loginTable.Root[0][0] as ViewCell).View as Entry).Text;
+                password = ((loginTable.Root[0][1] as ViewCell).View as Entry).Text;
+            }
+        }
+
+        /// <summary>
+        /// Return on the password field signs in as the login button does, but only when a login
+        /// has been typed: an empty login would otherwise start training mode from a key press,
+        /// so training still needs the button.
+        /// </summary>
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            string id;
+            string password;
+            ReadCredentials(out id, out password);
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                btnLogin_OnClick(sender, e);
+            }
+        }
+
         async void btnLogin_OnClick(object sender, EventArgs e)
         {
             // A null Text from a cell leaves id null, which IsNullOrEmpty treats like an empty
@@ -124,19 +169,9 @@
             string id = "";
             string password = "";
 
-            // Windows reads the Entry inside each ViewCell, and other platforms read the entry
-            // cells directly; index 0 is the login and index 1 the password, matching the order
-            // the constructor added them.
-            if (Xamarin.Forms.Device.OS != TargetPlatform.Windows)
-            {
-                id = (loginTable.Root[0][0] as CustomEntryCell).Text;
-                password = (loginTable.Root[0][1] as EntryCell).Text;
-            }
-            else
-            {
-                id = ((loginTable.Root[0][0] as ViewCell).View as Entry).Text;
-                password = ((loginTable.Root[0][1] as ViewCell).View as Entry).Text;
-            }
+            // Index 0 is the login and index 1 the password, matching the order the constructor
+            // added them.
+            ReadCredentials(out id, out password);
 
             if (!string.IsNullOrEmpty(id))
             {
